When mana state goes wrong, nothing tells us where. A saved record without one of its fields loads that field as zero, the reload multiplier included, and looks just like a record that really stores zero. A NaN or infinite value passes silently through messages and saved records, and a copy that comes back different is returned without a word. We want console warnings that say which step met the problem and with what values. Healthy data must stay quiet, and loaded, sent, saved and copied values must remain exactly as they are today.

This class carries three floats, mana, superCharge and manaReloadMultiplier, across two boundaries: a positional Message and a keyed DatabaseObject. Every crossing is silent at present. Serialize adds whatever the fields hold, ParseFromMessage assigns whatever the slots return, ToDatabaseObject stores the fields as they are, and FromDatabaseObject fills gaps with zero. Bad mana is therefore likely to be noticed well away from here, in the gameplay that uses it, with no trace of which crossing let it in. These methods are where the evidence still exists, so the warnings belong in them.

The clearest gap is the load from storage. Each field is read with GetFloat and a fallback of 0f, and the existing comment admits that this covers the multiplier too. Take a record holding mana 40 and superCharge 0.5 but no manaReloadMultiplier. Today it loads as 40, 0.5 and 0, exactly what a record with a stored multiplier of 0 gives. A multiplier of zero probably stops mana from reloading, so a player with an incomplete record would look like a gameplay bug. I want the same three numbers to come out, plus one warning that names the absent key.

To detect absence I rely only on the GetFloat call this code already makes. Asking for the key twice with different fallbacks settles it: if the key exists both calls return the stored number, and if it does not they return 0 and 1. In the example above, the multiplier reads as 0 and then 1, so the warning fires and 0 is kept. A stored 0 reads as 0 both times and stays quiet, and so does a stored 1. This assumes GetFloat is a plain lookup without side effects, which is probably so but worth confirming.

A single read with NaN as the fallback is tempting, since it saves the second lookup. It would confuse a stored NaN with an absent key, though, and turning that NaN into 0 would alter what loads today. Comparing the two reads with float.Equals avoids this, because Equals regards NaN as equal to NaN, whereas the != operator would report a stored NaN as missing. The extra lookup costs three small reads per load, which I accept for something that happens when a record is loaded rather than continuously.

The second gap is non-finite values. NaN and the infinities pass through both conversions unchanged, and once NaN is in a mana total, arithmetic on it yields NaN again. I check all three fields before Serialize writes, after ParseFromMessage reads, before ToDatabaseObject stores and after FromDatabaseObject loads. Each warning names its own step, so the first one in a log points to the side that introduced the value. I leave negative or unusually large numbers alone: nothing here defines a legal range, and a guessed limit would produce noise.

For messages the position matters as much as the values, since the slots are read purely by order. If another part of an enclosing message reads one slot too many or too few, this object picks up someone else's data. The parse warning therefore includes the slot range. Starting at offset 4, the three reads leave offset at 7, and the warning reports slots 4 to 6. If the first of those slots holds NaN, mana is still set to NaN and offset still ends at 7, as now; the only difference is the line in the console.

Copy deserves its own check because it goes through a Message rather than assigning fields. If that trip ever altered a number, the caller would get a different object with no hint of it. Comparing the result with this through the class's own Equals catches that, and the warning prints both sets of values. A NaN field does not trigger it, as Equals compares each float with float.Equals. The copy is returned in either case.

There is one consequence I accept knowingly. Copying a state that contains NaN produces two warnings, one from Serialize and one from ParseFromMessage, because Copy uses both. Silencing them would need a flag passed through public methods, which is too much machinery for a case that is already a fault. The message text is built only inside the failing branches, so a healthy state pays for a few float comparisons and no string work on the message path, where the larger game state calls Serialize and ParseFromMessage on its manaState.

These are warnings, not errors or exceptions, because every one of these situations is tolerated today and callers depend on that. Clamping or replacing a bad value would hide the evidence and change what is sent and saved. The slot order, the three database keys and the zero fallback all stay put, so existing records and peers are unaffected. I print floats with the "R" format so that a tiny difference found by Copy is not rounded away in the text.

Tests should pin both the values and the silence. Loading a record without the multiplier should give 0 and one warning naming manaReloadMultiplier, while a record storing 0 for it should give 0 and no warning. A stored NaN should stay NaN and raise the non-finite warning, not the missing-key one. Parsing from offset 4 with an infinite superCharge should mention slots 4 to 6 and leave offset at 7. An ordinary state that is serialized, stored and copied should log nothing at all.

@@ -14,6 +14,8 @@
 {
     public class ManaComponentState
     {
+        private const string LogPrefix = "[ManaComponentState] ";
+
         public float mana;
         public float superCharge;
         public float manaReloadMultiplier;
@@ -23,6 +25,10 @@
 
         public void Serialize(Message message)
         {
+            if (!HasFiniteValues())
+            {
+                Debug.LogWarning(LogPrefix + "Serialize writes a non-finite value: " + DescribeValues());
+            }
             message.Add(mana);
             message.Add(superCharge);
             message.Add(manaReloadMultiplier);
@@ -38,9 +44,19 @@
             mana = message.GetFloat(offset++);
             superCharge = message.GetFloat(offset++);
             manaReloadMultiplier = message.GetFloat(offset++);
+            if (!HasFiniteValues())
+            {
+                // offset is already past the three slots read above.
+                Debug.LogWarning(LogPrefix + "ParseFromMessage read a non-finite value in slots "
+                        + (offset - 3) + " to " + (offset - 1) + ": " + DescribeValues());
+            }
         }
 
         public DatabaseObject ToDatabaseObject() {
+            if (!HasFiniteValues())
+            {
+                Debug.LogWarning(LogPrefix + "ToDatabaseObject stores a non-finite value: " + DescribeValues());
+            }
             DatabaseObject dbObject = new DatabaseObject();
             dbObject.Set("mana", mana);
             dbObject.Set("superCharge", superCharge);
@@ -49,11 +65,15 @@
         }
 
         public void FromDatabaseObject(DatabaseObject dbObject) {
-            // A missing key falls back to 0f, so a record saved without a field loads with that
-            // value at zero, including the multiplier.
-            this.mana = dbObject.GetFloat("mana", 0f);
-            this.superCharge = dbObject.GetFloat("superCharge", 0f);
-            this.manaReloadMultiplier = dbObject.GetFloat("manaReloadMultiplier", 0f);
+            // A missing key falls back to 0f, including the multiplier. ReadFloat logs each one, so
+            // a record saved without a field can be told from a record that stores zero.
+            this.mana = ReadFloat(dbObject, "mana");
+            this.superCharge = ReadFloat(dbObject, "superCharge");
+            this.manaReloadMultiplier = ReadFloat(dbObject, "manaReloadMultiplier");
+            if (!HasFiniteValues())
+            {
+                Debug.LogWarning(LogPrefix + "FromDatabaseObject loaded a non-finite value: " + DescribeValues());
+            }
         }
 
         override public bool Equals(object other)
@@ -89,7 +109,41 @@
             this.Serialize(msg);
             ManaComponentState res = new ManaComponentState();
             uint offset = 0; res.ParseFromMessage(msg, ref offset);
+            // Equals treats NaN as equal to NaN, so this reports only values the Message changed.
+            if (!this.Equals(res))
+            {
+                Debug.LogWarning(LogPrefix + "Copy differs from its source: " + DescribeValues()
+                        + " became " + res.DescribeValues());
+            }
             return res;
+        }
+
+        private static float ReadFloat(DatabaseObject dbObject, string key)
+        {
+            float value = dbObject.GetFloat(key, 0f);
+            // Reads with two different fallbacks disagree only when the key has no value.
+            if (!value.Equals(dbObject.GetFloat(key, 1f)))
+            {
+                Debug.LogWarning(LogPrefix + "No value stored for \"" + key + "\", using 0");
+            }
+            return value;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private bool HasFiniteValues()
+        {
+            return IsFinite(mana) && IsFinite(superCharge) && IsFinite(manaReloadMultiplier);
+        }
+
+        private string DescribeValues()
+        {
+            return "mana=" + mana.ToString("R")
+                    + ", superCharge=" + superCharge.ToString("R")
+                    + ", manaReloadMultiplier=" + manaReloadMultiplier.ToString("R");
         }
     }
 }
